There is no direct way to read all the tags on one content item when only its content id and content type are known. The name-based lookup needs a tag name and returns a single tag. The lookup by content ids wants the ids as text and returns a dictionary the caller must unpack. Code that shows or checks one item's tags should be able to ask for them with a numeric id and get that item's collection, or null if it has none. Existing calls and the present ITagDao implementation must keep working unchanged, and the comments should point readers to the right lookup.

The interface has three lookups that look as if they should answer "which tags are on this content item", and none does so directly. `GetTags(int contentTagId)` takes a content tag id, which by its name and comment is a different thing from the `contentId` used elsewhere. `GetTag` takes a `contentId`, but it also needs a `tagName` and returns one `Tag`. `GetTagsByContentIds` is the only one that starts from content ids and yields whole collections, yet it is shaped for batches: ids go in as a string and a `Dictionary<int, TagCollection>` comes out.

The need is therefore about shape and not about missing data. The batch lookup can already serve a single item, because a list of one id is just that id written as text. What is missing is a member that does the formatting and picks the entry out of the dictionary, so that callers do not each repeat those steps or reach for `GetTags(int)` with the wrong kind of id. That mistake compiles without complaint, since both ids are plain integers.

The obvious move is another method on `ITagDao`, but `TagDao` is a sealed class that implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method has neither problem. I put `GetTagsByContentId` in a static class `TagDaoExtensions` in the same namespace, so any code that already imports the namespace for `ITagDao` can call it on the interface like an ordinary member.

Take content id 42 with `ContentType.Article`. With the present members, a caller turns 42 into "42", passes it to `GetTagsByContentIds`, and then reads entry 42 from the returned dictionary. With the new method the caller writes `GetTagsByContentId(42, ContentType.Article)`. The method passes the same "42" and the same content type to the same lookup, and returns the collection stored under 42. The query work is whatever the batch lookup already does for one id.

Now suppose item 43 has no tags and the dictionary holds no entry for it. An indexer read by the caller would throw `KeyNotFoundException`, which is an easy trap in hand-written unpacking. The new method uses `TryGetValue`, so the result is null. I prefer null to a fresh empty collection because it needs no assumption about how `TagCollection` is constructed, and the comment states it so callers know to expect it. If the lookup does store an empty collection for such an item, that collection is returned as it is.

One assumption carries the whole method: that the dictionary is keyed by content id. The method name and the integer key make that very probable, but the present `returns` comment only says "TagCollection", which does not even match the declared return type. I correct that comment to state the key, since the new method rests on it. The implementation in `TagDao` still has to be checked against that wording, along with whether it always returns a dictionary and never null.

Formatting uses the invariant culture, because the text is meant for a data lookup and not for display. I deliberately offer no version that takes several numeric ids: that would mean choosing a separator, and nothing in the interface says which one the string expects. A single id avoids the question entirely. `SearchService` passes its article ids as a string to the batch method, and that call still binds to the same signature.

The comments on `GetTags(int)`, `GetTag` and `GetTagsByContentIds` gain a pointer to the new method, because the confusion starts where someone picks among them. A test with a stub `ITagDao` should pin down three things: that id 42 reaches the batch lookup as "42" with the content type untouched, that the collection under key 42 comes back as the same instance even when other keys are present, and that a dictionary without the key gives null and does not throw.

@@ -2,6 +2,7 @@
 using MelraDex.Core.Data.Entities;
 using MelraDex.Core.Data.Dao.Implementations;
 using System.Collections.Generic;
+using System.Globalization;
 using MelraDex.Core.Caching;
 
 namespace MelraDex.Core.Data.Dao.Interfaces
@@ -9,7 +10,8 @@
     public interface ITagDao : IDao<Tag>
     {
         /// <summary>
-        /// Returns the tags linked to one content tag id.
+        /// Returns the tags linked to one content tag id. To read the tags of a content item by
+        /// its content id, use <see cref="TagDaoExtensions.GetTagsByContentId"/>.
         /// </summary>
         TagCollection GetTags(int contentTagId);
         /// <summary>
@@ -24,7 +26,8 @@
         void DeleteTags(int siteId);
         /// <summary>
         /// Returns one tag on one content item in a site, looked up by its name, so a name is
-        /// expected to be unique per content item.
+        /// expected to be unique per content item. To read all tags of a content item, use
+        /// <see cref="TagDaoExtensions.GetTagsByContentId"/>.
         /// </summary>
         Tag GetTag(int siteId, ContentType contentType, int contentId, string tagName);
 
@@ -61,11 +64,38 @@
         TagCollection GetTagsBySiteIdWithPaging(int siteId, int pageIndex, int pageSize);
 
         /// <summary>
-        /// Gets the tags by content ids and content type.
+        /// Gets the tags by content ids and content type. For a single content item, use
+        /// <see cref="TagDaoExtensions.GetTagsByContentId"/>.
         /// </summary>
         /// <param name="contentIds">The content ids.</param>
         /// <param name="contentType">Type of the content.</param>
-        /// <returns>TagCollection</returns>
+        /// <returns>The tag collections, keyed by content id.</returns>
         Dictionary<int, TagCollection> GetTagsByContentIds(string contentIds, ContentType contentType);
     }
+
+    /// <summary>
+    /// Tag lookups that are built on the members of <see cref="ITagDao"/>, so that they work with
+    /// every implementation of it.
+    /// </summary>
+    public static class TagDaoExtensions
+    {
+        /// <summary>
+        /// Gets all tags of one content item.
+        /// </summary>
+        /// <param name="tagDao">The tag dao.</param>
+        /// <param name="contentId">The content id.</param>
+        /// <param name="contentType">Type of the content.</param>
+        /// <returns>The tags of the content item, or null if none are found for it.</returns>
+        public static TagCollection GetTagsByContentId(this ITagDao tagDao, int contentId, ContentType contentType)
+        {
+            // A list of one id is the id itself, so no separator is needed here.
+            string contentIds = contentId.ToString(CultureInfo.InvariantCulture);
+            Dictionary<int, TagCollection> tagsByContentId = tagDao.GetTagsByContentIds(contentIds, contentType);
+
+            // An item without tags may have no entry; tags is null then.
+            TagCollection tags;
+            tagsByContentId.TryGetValue(contentId, out tags);
+            return tags;
+        }
+    }
 }
